Toggling the visibility of one chart material makes the displayable list do work for every material in the source. Each refresh detaches and reattaches the property observers of all materials, even when the source still holds exactly the same ones. The check for materials that should no longer be shown also compares each shown material against the whole displayable list. With many traces on a chart, frequent toggling becomes needlessly expensive. A refresh that finds the source's list unchanged should leave the observers alone, and the stale check should scale with the number of materials. What is shown and its order must stay the same.

Update runs for two reasons: the source's collection changed, or IsDisplayable changed on some material. Only the first normally alters which materials need observing, yet the present code treats both alike. Under the lock it calls UnobserveWeakly for everything in InnerMaterials, clears and refills that list from the source, then calls ObserveWeakly for everything in it. For a visibility toggle, all of that restores exactly the state it started from. Toggling is the frequent case, since a user or a measurement can flip traces repeatedly while the set of traces stays put.

Take a source of [A, B, C] where B stops being displayable. Today the refresh makes three detach calls and three attach calls, six delegate allocations included, and ends up observing A, B and C as before. With the new lines the fresh copy is compared with the previous one, three pairs match, and no observer call is made. If C is then taken out of the source, the counts are 3 and 2, so the three old materials are detached and the two current ones attached, which is what happens today.

The second cost sits in FindUnnecessaryMaterials, which calls Contains on a list for every entry it checks. With 200 shown materials that are all still displayable and in the same order, the entry at position i needs i comparisons, so the call makes 20,100 of them to conclude that nothing has to go. Building a HashSet once from the necessary materials turns that into 200 insertions and 200 lookups. For the example in the comment, old [A, B, C] and necessary [C, A, D], the answer is still [B].

For the observers, I considered working out which materials entered and left, and touching only those. That would save work on collection changes as well, but the obvious tool, Except, uses default equality. An equal but distinct instance replacing an old one would then never be observed, and its visibility changes would be missed. It also collapses duplicates, which the present loops handle once per occurrence. Comparing the two lists pair by pair with == on the interface type is a reference comparison, so any replaced instance triggers the full renewal, and the renewal itself keeps its current form.

Another option is to let only the collection handler renew the observers and have the property handler skip that step. I prefer not to, because a toggle may arrive after the source's list has changed but before its notification does. Today such a refresh already picks up the new list, and comparing the lists inside Update preserves that. So I still copy the source's materials on each refresh, and the displayable filter that follows keeps working from current data.

The count check has to accompany the pairwise check. Zip stops at the shorter sequence, so [A, B] against [A, B, C] would look identical without it. Same-length differences are caught by the pairs: [A, B, C] against [A, X, C] yields a false in the middle, and a pure reorder such as [C, A, B] also counts as different. A reorder therefore renews observers it could have kept, which is harmless and no worse than now. Detaching everything before attaching must remain inside the guarded branch, so that a material present in both lists is not observed twice.

The set uses the same default equality as the list's Contains, so the result matches as long as the materials' hash codes agree with their equality, which is probably plain object identity. ToArray stays, because the caller removes entries while walking the result. Two comments need to follow: the summary that says Update rebuilds the subscriptions, and the collection handler's remark about a full rebuild. The grapher manager and the tests construct this class from a source and need nothing different.

A test should use materials that count their observers. Toggling IsDisplayable should leave those counts untouched while the shown list changes correctly, and repeated toggles must keep working, which proves the observers survive. Replacing one material with another at the same position should detach the old one and make the new one's visibility changes take effect. Placing the materials in order has a cost of its own, which I leave for separate consideration.

@@ -4,7 +4,8 @@
  * materials and subscribes weakly to the source's collection changes and to each material's
  * property changes. The base class is then seeded with the materials that are displayable at that
  * moment. A collection change, or an IsDisplayable change on any material, runs Update. Update
- * rebuilds the subscriptions, removes shown materials that are no longer displayable, and moves or
+ * renews the subscriptions if the source's list differs from the copy taken last time, removes
+ * shown materials that are no longer displayable, and moves or
  * inserts the rest into source order. It gathers notification actions under the lock and runs them
  * only after the lock is released.
  */
@@ -106,21 +107,27 @@
             var actions = new List<Action>();
             lock (_sync)
             {
-                // 変更前データの参照を解除
-                foreach (var material in this.InnerMaterials)
+                var previousMaterials = this.InnerMaterials;
+                this.InnerMaterials = new List<IRFChartMaterial>(this.InnerMaterialsSource.Materials);
+
+                // An IsDisplayable change normally leaves the source's list as it was, and then the
+                // observers already in place are kept. The lists are compared by reference.
+                if (previousMaterials.Count != this.InnerMaterials.Count ||
+                    previousMaterials.Zip(this.InnerMaterials, (x, y) => x == y).Contains(false))
                 {
-                    // Every old material is detached before every current one is reattached, so a
-                    // material that stays in the source is not observed once more on each Update.
-                    PropertyChangedEventHelper.UnobserveWeakly(material, new EventHandler<PropertyChangedEventArgs>(this.Material_PropertyChanged));
-                }
-
-                this.InnerMaterials.Clear();
-                this.InnerMaterials.AddRange(this.InnerMaterialsSource.Materials);
-
-                // 変更後データの参照を追加
-                foreach (var material in this.InnerMaterials)
-                {
-                    PropertyChangedEventHelper.ObserveWeakly(material, new EventHandler<PropertyChangedEventArgs>(this.Material_PropertyChanged));
+                    // 変更前データの参照を解除
+                    foreach (var material in previousMaterials)
+                    {
+                        // Every old material is detached before every current one is attached, so a
+                        // material that stays in the source is not observed twice.
+                        PropertyChangedEventHelper.UnobserveWeakly(material, new EventHandler<PropertyChangedEventArgs>(this.Material_PropertyChanged));
+                    }
+
+                    // 変更後データの参照を追加
+                    foreach (var material in this.InnerMaterials)
+                    {
+                        PropertyChangedEventHelper.ObserveWeakly(material, new EventHandler<PropertyChangedEventArgs>(this.Material_PropertyChanged));
+                    }
                 }
 
                 // IsDisplayable = true のマテリアルに絞る
@@ -187,7 +194,7 @@
         private void InnerMaterialsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any kind of collection change, whether add, remove, reset or move, leads to the same
-            // full rebuild. The event arguments are not inspected.
+            // Update, which compares the lists itself. The event arguments are not inspected.
             this.Update();
         }
 
@@ -228,7 +235,10 @@
             // Returns the entries of materials that are not in necessaryMaterials, using default
             // equality. For example, old [A, B, C] and necessary [C, A, D] give [B]. ToArray fixes
             // the result before the caller starts removing entries.
-            return materials.Where(material => !necessaryMaterials.Contains(material)).ToArray();
+            // The set is built once per call, so each entry costs one lookup instead of a walk
+            // through the whole list.
+            var necessarySet = new HashSet<IRFChartMaterial>(necessaryMaterials);
+            return materials.Where(material => !necessarySet.Contains(material)).ToArray();
         }
     }
 }
